The campaign and quick match reward tests each spell out the same closing sequence: collect the coins, set the daily bonus, note the coin total and reach the flag. Each also restates the same coin score, two per coin plus 50 for all 100. If the order of those steps or the coin rule ever changes, both tests have to be fixed by hand and can drift apart. Each step and the rule should live in one place. The quick match test should also check that every expected star count agrees with the star thresholds the campaign test already applies.

Two theories end the same way. CampaignRewardFollowsTheFormula and QuickMatchStarsComeFromThreeHundredTimesScorePlusOne both call Collect(coins), then assign GameManager.dailyBonus, then read GameManager.coins into before, then call ReachFlag, and later compare GameManager.coins - before with the expected reward. The order matters. The daily bonus is set after the coin triggers and before the flag, and the baseline is read after collection. So the order is a rule the tests depend on, and it is written out twice. Both tests also compute the coin part of the score with the same expression, coins * 2f plus 50 when coins == 100. In the campaign test that 50 is hidden inside a bonuses variable next to the two flat 50s.

I want one helper that runs the finishing sequence and returns the coins gained, and one static helper that gives the coin score for a coin count. The tests then read as the formula they check. The campaign total becomes the coin score, plus the flip and big air term, plus the two flat 50s, times rewardMultiplier. The quick match total becomes the coin score times score + 1.

ReplayHasNoNewLevelBonusNorDailyBonusAndATimeBonusOnlyForAFasterRun looks similar, but it cannot use the finishing helper. It reads before ahead of the restart click, never sets the daily bonus on the replay, and checks that the bonus was reset to 1. Forcing it through a helper that assigns dailyBonus would change what it tests. I leave it alone. I also considered putting the coin score inside the finishing helper, but the campaign and quick match rewards wrap that score differently, so the two helpers stay separate.

The float arithmetic needs care because the result goes through Mathf.RoundToInt. In the quick match test the new expression CoinScore(coins) * (score + 1) * dailyBonus evaluates in the same order as the old total * dailyBonus, so it yields the same floats. In the campaign test the flat 50f + 50f now come after the coin score instead of being summed with the 100-coin bonus first. Every value involved is a small whole number except the big air term. Reordering cannot push a sum across a rounding boundary unless the big air term lands exactly at a half, which these rows do not rely on.

For the campaign row (1, 100, false, 1f, false), the old lines give 200 + big air + 150. The new lines give CoinScore(100) = 250, plus big air, plus 100, which is the same 350 plus big air, times the multiplier. I update the comment above the total so it spells out 100 * 2 + 50 + 100 instead of the old 150 lump. For row (2, 10, false, 1f, true), CoinScore(10) is 20 both ways, and the doubling still follows the rounding.

Since the quick match test now names its rounded reward, I can sharpen it. The doc comment says the 3-star mark is 300 * (score + 1) and two stars start at 70% of it. The existing Stars(reward, star3Requirement) overload encodes exactly that rule for the campaign test. Asserting that Stars(reward, 300 * (score + 1)) equals Stars(stars) ties each row's expected star count to the rule, not only to the on-screen line. I checked every row. Zero coins gives reward 0 and "- - -". Seventy-four coins at 1.4 round to 207, below round(210) = 210, so one star. Seventy-five coins at 1.4 give 210, so two stars. One hundred coins at 1.2 give 300, so three. Score 1 gives 500 against a mark of 600, which clears 420, so two. All five rows agree, so the new assertion holds today and would catch a row whose expected stars contradict its own reward.

The existing checks all remain: the coin gain, the stored reward, TextCoins, both Stars lines and the flip count. Only the expected values are assembled through the shared helpers. No other file depends on these private helpers. Collect stays as it is and is now also called from the new helper.

@@ -33,21 +33,17 @@
             Air(false);
             Run("frames 1");
         }
-        Collect(coins);
-        GameManager.dailyBonus = dailyBonus;
-        int before = GameManager.coins;
-        ReachFlag();
+        int gained = FinishLevel(coins, dailyBonus);
 
         Vehicle vehicle = GameObject.Find("Level").GetComponent<Level>().GetVehicle();
         int flips = vehicle.GetBackflips() + vehicle.GetFrontflips();
         Assert.Equal(flip ? 1 : 0, flips);
-        // For Hills1 with 100 coins and no flip: 100 * 2 + 150 = 350 plus the big air term, times
-        // the level's multiplier.
-        float bonuses = 50f + 50f + (coins == 100 ? 50f : 0f);
-        float total = (coins * 2f + (flips * 20f + vehicle.GetBigAirTime() * 5f) + bonuses) * GameManager.levels[key].rewardMultiplier;
+        // For Hills1 with 100 coins and no flip: 100 * 2 + 50 + 100 = 350 plus the big air term,
+        // times the level's multiplier.
+        float total = (CoinScore(coins) + (flips * 20f + vehicle.GetBigAirTime() * 5f) + 50f + 50f) * GameManager.levels[key].rewardMultiplier;
         // Rounding happens before doubling, so a double-coins reward is always even.
         int reward = Mathf.RoundToInt(total * dailyBonus) * (doubleCoins ? 2 : 1);
-        Assert.Equal(reward, GameManager.coins - before);
+        Assert.Equal(reward, gained);
         Assert.Equal(reward, GameManager.levels[key].reward);
         Assert.Equal("TextCoins: " + GameHelper.FormatCurrency(reward), Line("TextCoins"));
         Assert.Equal("Stars: " + Stars(reward, GameManager.levels[key].star3Requirement), Line("Stars"));
@@ -108,14 +104,12 @@
         GameManager.vehicles["Pickup"].engineLevel = score;
         Run("click WindowMenu OnPlayClick", "frames 2", "click WindowGameModes OnQuickMatchClick", "frames 2",
             "click WindowGarage OnStartClick", "frames 3");
-        Collect(coins);
-        GameManager.dailyBonus = dailyBonus;
-        int before = GameManager.coins;
-        ReachFlag();
-
-        float total = (coins * 2f + (coins == 100 ? 50f : 0f)) * (score + 1);
-        Assert.Equal(Mathf.RoundToInt(total * dailyBonus), GameManager.coins - before);
+        int gained = FinishLevel(coins, dailyBonus);
+
+        int reward = Mathf.RoundToInt(CoinScore(coins) * (score + 1) * dailyBonus);
+        Assert.Equal(reward, gained);
         Assert.Equal("Stars: " + Stars(stars), Line("Stars"));
+        Assert.Equal(Stars(stars), Stars(reward, 300 * (score + 1)));
     }
 
     /// <summary>
@@ -172,6 +166,23 @@
         }
     }
 
+    int FinishLevel(int coins, float dailyBonus)
+    {
+        // The daily bonus is set after the coins and before the flag, and only the coins paid at
+        // the flag are counted.
+        Collect(coins);
+        GameManager.dailyBonus = dailyBonus;
+        int before = GameManager.coins;
+        ReachFlag();
+        return GameManager.coins - before;
+    }
+
+    static float CoinScore(int coins)
+    {
+        // Two per coin, and 50 more for collecting all 100.
+        return coins * 2f + (coins == 100 ? 50f : 0f);
+    }
+
     int CountUnlocked()
     {
         int count = 0;
